The spur gear summary gives tooth thickness only at the pitch circle, so a user picking a strong profile shift on a small gear cannot tell that the teeth come out pointed. Report the thickness at the tip as well, after the existing values, and flag pointed teeth clearly.

FormatSummary prints five sizes and one thickness, and that thickness is measured at the pitch circle. It says nothing about how much land is left at the outside diameter. The two can move in opposite directions: positive profile shift thickens the tooth at the pitch circle while pushing the tip outward, where the involutes have closed in further. A healthy toothThickness can therefore sit beside a tooth whose flanks have already met, and the reader of the summary has no hint of it.

The result object already carries what the calculation needs: pitch, outside and base diameters plus the pitch thickness. Tip thickness is the outside diameter times the sum of pitch thickness over pitch diameter and the involute at the pitch circle, less the involute at the tip. I derive it in a small helper beside Involute, using InvoluteAngleAtRadius for both circles, so no new stored value has to be kept in step. Rejecting pointed gears outright is the alternative, but that would turn requests that probably succeed today into failures, so I only report them.

For 20 teeth, module 2, 20 degrees and no shift, the present text ends with toothThickness=3.142 mm; the new text continues with tipThickness=1.39 mm and no remark. For 8 teeth, module 2 and a shift of 0.8, the diameters are 16 pitch, 23.2 outside and about 15.035 base, and today the text ends with a reassuring toothThickness=4.306 mm. The new text adds tipThickness=-0.588 mm followed by the pointed remark. I keep the sign because it shows how far past the meeting point the gear is, and I treat exactly zero as pointed too.

The controller builds the geometry and passes it to FormatSummary, so it picks up the longer text without changing. The six existing entries keep their names, order and formatting, and the new one goes last; anything matching the whole string exactly would notice, which still has to be checked. A test should pin both examples, including the absence of the remark in the first, and confirm that a dot stays the decimal separator under a comma-decimal culture.

@@ -293,19 +293,22 @@
 
         /// <summary>
         /// Invariant culture keeps a dot decimal separator, and 0.### drops trailing zeros, so 40
-        /// prints as 40 and 3.14159 as 3.142.
+        /// prints as 40 and 3.14159 as 3.142. A tip thickness of 0 or less is marked as pointed.
         /// </summary>
         public static string FormatSummary(InvoluteSpurGearGeometryResult geometry)
         {
+            double tipThickness = ToothThicknessAtTip(geometry);
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "pitchDiameter={0:0.###} mm; outsideDiameter={1:0.###} mm; rootDiameter={2:0.###} mm; baseDiameter={3:0.###} mm; circularPitch={4:0.###} mm; toothThickness={5:0.###} mm",
+                "pitchDiameter={0:0.###} mm; outsideDiameter={1:0.###} mm; rootDiameter={2:0.###} mm; baseDiameter={3:0.###} mm; circularPitch={4:0.###} mm; toothThickness={5:0.###} mm; tipThickness={6:0.###} mm{7}",
                 geometry.PitchDiameterMillimeters,
                 geometry.OutsideDiameterMillimeters,
                 geometry.RootDiameterMillimeters,
                 geometry.BaseDiameterMillimeters,
                 geometry.CircularPitchMillimeters,
-                geometry.ToothThicknessAtPitchMillimeters);
+                geometry.ToothThicknessAtPitchMillimeters,
+                tipThickness,
+                tipThickness <= 0.0 ? " (pointed: flanks meet at or below the tip circle)" : string.Empty);
         }
 
         private static InvoluteSpurGearToothProfile BuildToothProfile(
@@ -422,6 +425,19 @@
             return Involute(Math.Acos(baseRadius / radius));
         }
 
+        /// <summary>
+        /// Arc thickness at the outside diameter. It is negative when the flanks cross before
+        /// they reach the tip circle.
+        /// </summary>
+        private static double ToothThicknessAtTip(InvoluteSpurGearGeometryResult geometry)
+        {
+            double baseRadius = geometry.BaseDiameterMillimeters / 2.0;
+            double halfToothAngleAtTip = geometry.ToothThicknessAtPitchMillimeters / geometry.PitchDiameterMillimeters
+                + InvoluteAngleAtRadius(geometry.PitchDiameterMillimeters / 2.0, baseRadius)
+                - InvoluteAngleAtRadius(geometry.OutsideDiameterMillimeters / 2.0, baseRadius);
+            return geometry.OutsideDiameterMillimeters * halfToothAngleAtTip;
+        }
+
         private static double Involute(double angle)
         {
             return Math.Tan(angle) - angle;
